The box view offers the reset button whenever its remaining total comes out as zero, but that total is also zero when nothing could be counted: when the schedule or the user's gacha is missing, when no drawn footballer is available, or when a tier's row has no value text. A player can then be invited to reset a box that still holds cards. Reset should be offered only for a box whose contents are known and used up, with Ok shown otherwise, and the remaining counts should appear even without a drawn footballer.

The choice between the two buttons in generate rests on one integer, unget_num. It starts at zero, and eBtnReset is shown when it is still zero at the end. Zero therefore carries two meanings: every card in the box has been drawn, or nobody managed to count the cards. The present comment beside the button says as much, noting that with missing gacha data the total stays 0 and reset shows. Resetting is the one consequential action in this view, so the doubtful case should not be the one that offers it.

There are several ways into that false zero. The outer condition in generate asks for the user's gacha and also for a non-null entry of mGachaResults at mElevenNo. Inside it, both player_data and gachascheduledata must be non-null before any row is filled. If any one of these is missing, all eight setBoxInfo calls are skipped, the rows stay blank and the total stays where it began.

The dependence on the drawn footballer is the odd part. By the comment above that condition, the result only supplies the footballer for the red highlight. Neither the amounts on the schedule nor the numbers on the user's gacha need it. Yet without it the view loses its counts as well as its colour. A view rebuilt at a moment when the result list is empty would probably hit exactly this, so the counts should not hang on it.

The second route is quieter. setBoxInfo is both the painter of a row and the source of its contribution to the total, and it adds to unget_num only inside the check that the row's value Text exists. A tier whose value label is not wired up contributes nothing, however many cards it holds. The length check on eBoxTexts has the same effect for a row past the end of the array. A layout detail can thus decide whether a box counts as empty.

Take a schedule with rare5_amount 10, a user with rare5_num 4, all other amounts 0, and no usable entry in mGachaResults. Under the present lines the outer condition fails, unget_num remains 0, the rows are blank and reset is shown. Under the new lines the counts are read without the result, the rare5 tier has 6 left, its row is given 6 and 10 for the text, and Ok is shown instead of reset.

For the second route, suppose rare3_amount is 50 with rare3_num 20, every other tier is fully drawn, and the value Text of the RARE3 row is absent. Today setBoxInfo returns 0 for that row, so the total is 0 and reset appears with 30 cards still in the box. Afterwards the total is 30 because it comes from the numbers themselves, and Ok appears. The missing label still shows nothing, which is all a missing label should mean.

The root cause is that counting happens as a side effect of drawing. I want the contents of the box to be established first and the rows painted from them. So I introduce a small private struct, BoxCount, with the amount and the drawn number of one tier and a GetRest method for what is left. getBoxCounts builds one per row, in the order of TextBoxRarerityType, and returns null when the user's gacha or its schedule cannot be found.

Null is what separates "unknown" from "empty". I could have started unget_num at -1, or returned -1 from somewhere, but a sentinel mixed into a sum is easy to spoil with the next addition. I could also have patched the condition with an extra flag set inside the existing block, but that would leave the counts tied to the footballer and to the labels. With the array, generate derives box_empty from two plain facts: counts is not null, and the total is zero.

The footballer lookup moves into getDrawnFootballer, which keeps the same checks on mGachaResults and mElevenNo and the same arguments to GetOwnedFootballerData. It returns null when there is no result, and that null now reaches setBoxInfo, which it never did before. The highlight test further down that method probably accepts a null already, treating it as no match, but that still has to be checked, because a row should then simply go without the red. The lines after the loop that release the footballer's fields keep their own null check.

setBoxInfo ends up with a single job. It takes the row index, the BoxCount and the footballer, and returns nothing. The ref on player_data goes too, since a row only needs to read the footballer and nothing in the call suggests it should be replaced. The method is private, so its signature can change freely. Elsewhere ScoutResult only holds an eScoutResultBox and calls SetActive on it, with a variable, with true and with false, and none of that is touched.

The arithmetic itself must not drift. Today a tier with an amount above zero contributes amount minus num, and a tier with no amount contributes nothing and shows the MSG_GACHA_T_BOX_05 text. GetRest follows the same rule: the difference for a positive amount, zero otherwise. setBoxInfo still branches on the amount for the text, so a tier with amount 0 keeps its placeholder. I do not clamp a num larger than its amount, because that would alter the displayed value and is a separate question.

One edge stays as it is on purpose. If the schedule is found but all eight amounts are 0, the counts exist and the total is 0, so reset is still shown. The contents are known there, and nothing remains, which fits the rule. If the user's gacha or the schedule is missing, the rows stay blank and Ok is shown, giving the player a button that does not start a reset. The two buttons remain opposites, so exactly one is active whenever both are assigned.

Several comments become false and have to move with the code: the one saying that missing data leads to reset, the one saying a row without a value Text adds nothing to the total, and the sentence in the file's opening description that says the buttons follow the total alone. The array initialiser in getBoxCounts relies on position, so I label each entry with its row name. A swapped pair there would put right numbers on the wrong row without any compile error.

A test should pin the button choice against the data rather than the layout. The useful cases are a fully drawn box, where reset shows; a box with 6 of 10 left and no drawn result, where the row is filled and Ok shows; a missing schedule, where Ok shows over blank rows; and a box whose only remaining cards belong to a row without a value Text, where Ok shows. An ordinary draw with a footballer present should give the same row numbers and the same button as today.

@@ -2,7 +2,8 @@
  * Shows a box gacha as one row per rarity tier, each giving amount minus num out of amount, and
  * lets the player reset the box once the summed total reaches zero. generate fills the rows from
  * the current schedule's per-rarity amounts and the user's per-rarity counts. It also picks either
- * the reset button or the Ok button from that total. A reset is run by Update as a small state
+ * the reset button or the Ok button: reset for a box that was read and has nothing left, Ok in
+ * every other case. A reset is run by Update as a small state
  * machine: callBackDialogCommon stores the confirm dialog's result, and a result of 1 sends the
  * reset through the Messanger. Once the Messanger reports success, the view is rebuilt and a
  * notice dialog is shown.
@@ -51,6 +52,27 @@
 			MAX,
 		}
 
+		/// <summary>
+		/// Full amount and drawn number of the cards in one rarity tier.
+		/// </summary>
+		private struct BoxCount
+		{
+			public int	amount;
+			public int	num;
+
+			public BoxCount(int amount, int num)
+			{
+				this.amount	= amount;
+				this.num	= num;
+			}
+
+			// A tier without an amount is not part of the box, so nothing of it is left.
+			public int GetRest()
+			{
+				return (amount > 0) ? amount - num : 0;
+			}
+		}
+
 		public ScoutScene		eScoutScene;
 
 		public GameObject		eGameObject;
@@ -208,27 +230,18 @@
 				return;
 			}
 			Messanger	messanger	= eScoutScene.GetMessanger();
-			// mElevenNo must index a non-null entry of mGachaResults; that result supplies the
-			// footballer used for the red highlight.
-			if (messanger != null && messanger.mUserGachas != null && messanger.mUserGachas.Count > eScoutScene.mGachaId
-					&& messanger.mGachaResults != null && messanger.mGachaResults.Count > eScoutScene.mElevenNo && messanger.mGachaResults[eScoutScene.mElevenNo] != null)
-			{
-				OwnedFootballerData			player_data	= ScoutScene.GetOwnedFootballerData(messanger.mGachaResults[eScoutScene.mElevenNo], eScoutScene.m_UsedMyTicket, messanger.mIsDayFree);
-				GachaSchedulesData			gachascheduledata = GachaSchedulesDataManager.GetGachaSchedulesDataWithGroupId(messanger.mUserGachas[eScoutScene.mGachaId].gacha_schedule_id);
-				if (player_data != null && gachascheduledata != null)
-				{
-					// Each call returns amount minus num for a row with a positive amount, and the
-					// eight results are summed into unget_num.
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE7S, gachascheduledata.rare7s_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare7s_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE7, gachascheduledata.rare7_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare7_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE6, gachascheduledata.rare6_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare6_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE5, gachascheduledata.rare5_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare5_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE4, gachascheduledata.rare4_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare4_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE3, gachascheduledata.rare3_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare3_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE2, gachascheduledata.rare2_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare2_num, ref player_data);
-					unget_num	+= setBoxInfo((int)TextBoxRarerityType.RARE1, gachascheduledata.rare1_amount, messanger.mUserGachas[eScoutScene.mGachaId].rare1_num, ref player_data);
-				}
-				gachascheduledata = null;
+			// counts is null when the box could not be read. The drawn footballer is only used for
+			// the red highlight, so the rows are filled without one too.
+			BoxCount[]	counts		= getBoxCounts(messanger);
+			if (counts != null)
+			{
+				OwnedFootballerData			player_data	= getDrawnFootballer(messanger);
+				for (int i = 0; i < counts.Length; ++i)
+				{
+					// The total comes from the counts, whether or not the row can show them.
+					unget_num	+= counts[i].GetRest();
+					setBoxInfo(i, counts[i], player_data);
+				}
 				if (player_data != null)
 				{
 					player_data.pcData			= null;
@@ -247,11 +260,12 @@
 			{
 				eTextTitle.text = TextDataManager.Change("MSG_GACHA_T_BOX_01");
 			}
+			// Reset shows only for a box that was read and has nothing left. Ok shows otherwise,
+			// including when the gacha data is missing.
+			bool		box_empty	= counts != null && unget_num == 0;
 			if(eBtnReset != null)
 			{
-				// Reset shows only when the total is 0, and Ok only when it is not. If the gacha
-				// data is missing, the total stays 0 and reset shows.
-				eBtnReset.gameObject.SetActive( unget_num == 0 );
+				eBtnReset.gameObject.SetActive( box_empty );
 			}
 			if (eTextBtnReset != null)
 			{
@@ -259,7 +273,7 @@
 			}
 			if(eBtnOk != null)
 			{
-				eBtnOk.gameObject.SetActive( unget_num != 0 );
+				eBtnOk.gameObject.SetActive( !box_empty );
 			}
 			if (eTextBtnOk != null)
 			{
@@ -282,9 +296,47 @@
 			messanger = null;
 		}
 
-		private int setBoxInfo(int type, int amount, int num, ref OwnedFootballerData player_data)
-		{
-			int unget_num = 0;
+		/// <summary>
+		/// One entry per row in TextBoxRarerityType order, or null when the user's gacha or its
+		/// schedule is missing.
+		/// </summary>
+		private BoxCount[] getBoxCounts(Messanger messanger)
+		{
+			if (messanger == null || messanger.mUserGachas == null || messanger.mUserGachas.Count <= eScoutScene.mGachaId)
+			{
+				return null;
+			}
+			var					user_gacha	= messanger.mUserGachas[eScoutScene.mGachaId];
+			GachaSchedulesData	schedule	= GachaSchedulesDataManager.GetGachaSchedulesDataWithGroupId(user_gacha.gacha_schedule_id);
+			if (schedule == null)
+			{
+				return null;
+			}
+			return new BoxCount[]
+				{ new BoxCount(schedule.rare7s_amount, user_gacha.rare7s_num)	// RARE7S
+				, new BoxCount(schedule.rare7_amount, user_gacha.rare7_num)		// RARE7
+				, new BoxCount(schedule.rare6_amount, user_gacha.rare6_num)		// RARE6
+				, new BoxCount(schedule.rare5_amount, user_gacha.rare5_num)		// RARE5
+				, new BoxCount(schedule.rare4_amount, user_gacha.rare4_num)		// RARE4
+				, new BoxCount(schedule.rare3_amount, user_gacha.rare3_num)		// RARE3
+				, new BoxCount(schedule.rare2_amount, user_gacha.rare2_num)		// RARE2
+				, new BoxCount(schedule.rare1_amount, user_gacha.rare1_num) };	// RARE1
+		}
+
+		/// <summary>
+		/// Footballer of the result at mElevenNo, or null when there is no such result.
+		/// </summary>
+		private OwnedFootballerData getDrawnFootballer(Messanger messanger)
+		{
+			if (messanger.mGachaResults == null || messanger.mGachaResults.Count <= eScoutScene.mElevenNo || messanger.mGachaResults[eScoutScene.mElevenNo] == null)
+			{
+				return null;
+			}
+			return ScoutScene.GetOwnedFootballerData(messanger.mGachaResults[eScoutScene.mElevenNo], eScoutScene.m_UsedMyTicket, messanger.mIsDayFree);
+		}
+
+		private void setBoxInfo(int type, BoxCount count, OwnedFootballerData player_data)
+		{
 			// type must lie within eBoxTexts, and the title additionally needs it to lie within
 			// TEXT_BOX_RARERITY_NUM.
 			if (type < eBoxTexts.Length)
@@ -303,17 +355,14 @@
 				{
 					eBoxTexts[type].colon.text = TextDataManager.Change("MSG_GACHA_T_BOX_06");
 				}
-				// A row without a value Text adds nothing to the total and keeps its current
-				// colours.
+				// A row without a value Text keeps its current colours; generate still counts its
+				// tier towards the total.
 				if (eBoxTexts[type].value != null)
 				{
-					if (amount > 0)
+					if (count.amount > 0)
 					{
 						// 枚数0はtextに数を表示しない
-						int add_amount	= amount - num;
-						unget_num		+= add_amount;
-
-						eBoxTexts[type].value.text = TextDataManager.Change("MSG_GACHA_T_BOX_18").Fmt(add_amount.ToString(), amount.ToString()); // {0}/{1}
+						eBoxTexts[type].value.text = TextDataManager.Change("MSG_GACHA_T_BOX_18").Fmt(count.GetRest().ToString(), count.amount.ToString()); // {0}/{1}
 					}
 					else
 					{
@@ -339,7 +388,6 @@
 					}
 				}
 			}
-			return unget_num;
 		}
 
 		private void clear()
